The labor observation service is hard to read because its two row types have very long names that differ only at the end, and the code spells them out again in every field, parameter, return type and instantiation. The constructor signature sits on a single line that runs far off the screen, so it takes effort to see which validator belongs to the plain list and which to the prefill. Please cut that repetition so the two paths are easy to tell apart. Public signatures as callers compile against them, validation order, results and exceptions must all stay as they are.

The service works with two row types, PJF_FIELDREPORTS__LABOR_WITH_CONTACT for the plain list and PJF_FIELDREPORTS__LABOR_PREFILL_PREVIOUS for the prefill. Each appears four times in the code: in a validator field, in the matching constructor parameter, in a method's return type and in the empty instance handed to validation. That makes eight long spellings for two ideas. The names share the prefix PJF_FIELDREPORTS__LABOR_ and differ only in the tail, so the part that matters is the part the eye reaches last. The constructor makes this worse by putting all four parameters on one line, two of them generic over these names.

The cause is simply that nothing in the file gives the two types a short local name. I want one place that says which row serves which path, and then LaborContactRow and LaborPrefillRow everywhere else. A using alias does exactly this. It exists only at compile time, introduces no new type, and still allows the nested list to be reached as LaborContactRow.EnhancedList. The real names then occur once each in the code, next to each other, where the difference between them is easy to see.

There are other ways to shorten this, and I pass on them. Subclassing the row types would create new types that no longer match what the validators are typed on. Keeping one empty row per type in a static field would remove the instantiations from the methods, but it would share one instance between requests, and I cannot assume a validator leaves that instance untouched. A generic helper over both methods does not fit either: GetList validates and then reads the repository itself, while GetListPreFillPrevious hands everything to PJFRObservationPrefill. The repetition is in the names, not in the control flow, so I leave the control flow alone.

I place the aliases inside the namespace block, not beside the file's other using directives. An alias at the top of the file does not benefit from its neighbouring usings, so it would need the fully qualified type name. Inside the namespace the imports at file level already apply, and the short form resolves the same way it does in the class body today. The names must not collide with a type declared in VelreLor.AccountingServices.Services.PJ.BusinessProcess; that is probably not the case, and the compiler would report it immediately.

For callers nothing changes. The container registers PJFRLaborSQLService against IPJFRLaborSQLService with a container-controlled lifetime, and constructor injection goes by the parameter types, which are still the same closed generics after compilation. I keep the parameter names and their order as well, so named arguments would still bind and nameof yields the same text. While I am in the signature I put one parameter on each line, and I lay out the prefill helper call the same way, since its six arguments are currently packed into two lines.

Two inputs show the equivalence. If GetList receives a dto, the present code passes it to _validator.ValidateGetList with a fresh PJF_FIELDREPORTS__LABOR_WITH_CONTACT and then returns _repository.GetList(dto); the new code creates the same type through LaborContactRow, in the same order, so a validator that throws still keeps the request away from the repository. If the constructor receives null for repository, both forms throw ArgumentNullException with the parameter name "repository", because the assignment itself is untouched.

Compilation covers most of the risk here: a swapped alias would fail against the typed validators and the interface's return types. A test worth having would use a validator double to pin that GetList passes an instance of PJF_FIELDREPORTS__LABOR_WITH_CONTACT and that the repository is not called when the validator throws. A second could check that the container still resolves the service. Both should hold equally before and after, which is the point of this change.

@@ -14,6 +14,12 @@
 
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess
 {
+    // Short names for the two row types: LaborContactRow serves the plain list, LaborPrefillRow the
+    // prefill from the previous report. They are aliases only, so the public signatures keep the
+    // real types. Inside the namespace they resolve through the usings above.
+    using LaborContactRow = PJF_FIELDREPORTS__LABOR_WITH_CONTACT;
+    using LaborPrefillRow = PJF_FIELDREPORTS__LABOR_PREFILL_PREVIOUS;
+
     /// <summary>
     /// Reads the labor observations of a field report and the previous report's rows that prefill it.
     /// </summary>
@@ -24,8 +30,8 @@
         /// Validates plain list requests; the prefill path uses the separate validator typed on the
         /// prefill row.
         /// </summary>
-        private readonly IPJFRObservationSQLServiceValidator<PJF_FIELDREPORTS__LABOR_WITH_CONTACT> _validator;
-        private readonly IPJFRObservationPrefillSQLServiceValidator<PJF_FIELDREPORTS__LABOR_PREFILL_PREVIOUS> _validatorPrefill;
+        private readonly IPJFRObservationSQLServiceValidator<LaborContactRow> _validator;
+        private readonly IPJFRObservationPrefillSQLServiceValidator<LaborPrefillRow> _validatorPrefill;
         /// <summary>
         /// Used only by the prefill path, to find the report before the requested one.
         /// </summary>
@@ -35,7 +41,11 @@
         /// Every dependency is required; a null argument throws ArgumentNullException at
         /// construction rather than on first use.
         /// </summary>
-        public PJFRLaborSQLService(IPJFRLaborSQLRepository repository, IPJFRObservationSQLServiceValidator<PJF_FIELDREPORTS__LABOR_WITH_CONTACT> validator, IPJFRObservationPrefillSQLServiceValidator<PJF_FIELDREPORTS__LABOR_PREFILL_PREVIOUS> validatorPrefill, IPJFieldReportSQLService fieldReportSQLService)
+        public PJFRLaborSQLService(
+            IPJFRLaborSQLRepository repository,
+            IPJFRObservationSQLServiceValidator<LaborContactRow> validator,
+            IPJFRObservationPrefillSQLServiceValidator<LaborPrefillRow> validatorPrefill,
+            IPJFieldReportSQLService fieldReportSQLService)
         {
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
             _validator = validator ?? throw new ArgumentNullException(nameof(validator));
@@ -43,24 +53,29 @@
             _fieldReportSQLService = fieldReportSQLService ?? throw new ArgumentNullException(nameof(fieldReportSQLService));
         }
 
-        public PJF_FIELDREPORTS__LABOR_WITH_CONTACT.EnhancedList GetList(PJFRObservationListDTO dto)
+        public LaborContactRow.EnhancedList GetList(PJFRObservationListDTO dto)
         {
             // Validation comes first, so a request the validator rejects by throwing never reaches
             // the repository.
-            _validator.ValidateGetList(dto, new PJF_FIELDREPORTS__LABOR_WITH_CONTACT());
+            _validator.ValidateGetList(dto, new LaborContactRow());
             return _repository.GetList(dto);
         }
 
         /// <summary>
         /// Lists the labor rows of the field report before the given one, with the caller's paging and sort.
         /// </summary>
-        public PJFRObservationPrefillListDTO<PJF_FIELDREPORTS__LABOR_PREFILL_PREVIOUS.EnhancedList> GetListPreFillPrevious(PJFRObservationListDTO dto)
+        public PJFRObservationPrefillListDTO<LaborPrefillRow.EnhancedList> GetListPreFillPrevious(PJFRObservationListDTO dto)
         {
             // The repository method is passed uncalled and runs with the previous report's index;
             // the lambda exposes the EnhancedList's rows so the helper can check them before
             // returning.
-            return PJFRObservationPrefill.GetListPreFillPrevious(dto, new PJF_FIELDREPORTS__LABOR_PREFILL_PREVIOUS(), _validatorPrefill, _fieldReportSQLService,
-                _repository.GetListPreFillPrevious, list => list.list);
+            return PJFRObservationPrefill.GetListPreFillPrevious(
+                dto,
+                new LaborPrefillRow(),
+                _validatorPrefill,
+                _fieldReportSQLService,
+                _repository.GetListPreFillPrevious,
+                list => list.list);
         }
     }
 }
